The item-drawing code in SageComboBox mixes working out an item's display text with painting it. The lookup through DisplayMember sits inline, its outcome is tested away from where it is found, and the paint call is written twice. Please make it easy to see which text an item gets and have that text painted in one place. What is drawn must stay exactly the same.

The branch that paints an item does two jobs at once. It starts with a PropInfo variable set to null, fills it only when DisplayMember is non-empty, and a few lines later tests it again to choose between two DrawString calls. Those calls share the font, brush and bounds and differ only in their first argument. The null therefore carries two meanings, "no DisplayMember" and "the item's type has no such property", and a reader has to follow it through both conditions to learn that each ends in ToString(). Items[e.Index] is also spelled out three times for what is one object.

I want the question "what text does this item show?" answered by one private method that takes the item and returns a string, leaving the drawing branch with a single DrawString call. Inside the method the property lookup lives where it is needed: if DisplayMember is set and the runtime type has that property, its converted value is returned at once, and everything else falls through to item.ToString(). The comments about complex items and the fallback belong with that rule, so they move into its summary. The method stays private because nothing outside the control needs it.

The tempting alternative is the GetItemText method that the framework's list controls already offer. I decide against it here because it is not an exact equivalent: it applies the control's formatting settings and resolves the display member through property descriptors rather than plain reflection on the runtime type. Some items, such as data-bound rows, could then show different text. That may be worth having one day, but it is a visible change and not a tidy-up, so I keep the reflection call as it is.

Take an item whose Name property holds "Ledger", with DisplayMember set to "Name". Today PropInfo is found and the second DrawString paints "Ledger"; with the new method the same property is found, "Ledger" is returned and the one call paints it. With DisplayMember set to "Title" on the same type, GetProperty gives null, and both versions paint the item's ToString() result. If Name is null, Convert.ToString turns it into an empty string either way, so no text appears. A null item, should a bound list ever supply one, still fails on the member call just as it does now, and an index outside the list still fails at Items[e.Index].

MetroComboBox derives from this control and calls base.OnDrawItem, so the override's signature and outcome have to hold, and they do. The explicit brsh.Dispose() just after this branch is a separate matter and I leave it alone. A test should draw items and compare the painted result for four cases: no DisplayMember, a matching property, a property the type lacks, and a matching property whose value is null. A list mixing two item types is also worth covering, since the lookup is made per item and one type may have the property while the other does not.

@@ -81,27 +81,31 @@
                 }
                 else
                 {
-                    // Yes, find the selected item. The items stored in the control may be complex objects (not just simple text
-                    // strings) so we have to deal with that. First, find out what property is used to select the displayable 
-                    // text value.
-                    
-                    PropertyInfo PropInfo = null;
-                    // When DisplayMember is set, its value is read by reflection from the item's
-                    // runtime type. If that type has no such property, the item's ToString() is
-                    // used instead.
-                    if (!String.IsNullOrEmpty(DisplayMember))
-                      PropInfo = Items[e.Index].GetType().GetProperty(DisplayMember);
+                    // Yes. Draw the display text of the item.
 
-                    // We can now determine the text to display. If we can't find a displayable value the draw the object's
-                    // ToString() result to the display otherwise use the selected property value.
-
-                    if (PropInfo == null)
-                      e.Graphics.DrawString(Items[e.Index].ToString(), Font, brsh, e.Bounds);
-                    else  
-                      e.Graphics.DrawString(Convert.ToString(PropInfo.GetValue(Items[e.Index], null)), Font, brsh, e.Bounds);
+                    e.Graphics.DrawString(GetDisplayText(Items[e.Index]), Font, brsh, e.Bounds);
                 }
                 brsh.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Gets the text to draw for an item. The items stored in the control may be complex objects
+        /// (not just simple text strings), so when DisplayMember is set its value is read by
+        /// reflection from the item's runtime type. If that type has no such property, the item's
+        /// ToString() is used instead.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            if (!String.IsNullOrEmpty(DisplayMember))
+            {
+                PropertyInfo property = item.GetType().GetProperty(DisplayMember);
+
+                if (property != null)
+                  return Convert.ToString(property.GetValue(item, null));
+            }
+
+            return item.ToString();
         }
 
         /// <summary>
